The controller's pause is a single on/off flag, so every part of the game that pauses it shares one state. If two things pause the game at once, such as a purchase dialog and a settings screen, the first one to call Resume unpauses the game while the other still expects it to be paused. Each pausing party should be able to hold its own pause. The game should stay paused until every holder has released, and it needs a way to clear all pauses at once. Existing Pause() and Resume() calls must keep working exactly as they do now.

Today the pause state is one private bool, `paused`. `Pause()` sets it and runs `OnPause()` only on the false-to-true transition. `Resume()` clears it and runs `OnResume()` only on the true-to-false transition. `IsPause()` just returns the flag. That guards against running a hook twice, but it cannot tell who asked for the pause. Any caller's `Resume()` undoes every caller's `Pause()`.

Take two independent reasons to pause: one from an overlay screen and one from a store flow that waits on `OnPurchaseReady`. The overlay pauses and the store pauses, but only one `OnPause()` runs, which is right. Then the overlay closes and calls `Resume()`. `paused` becomes false, `OnResume()` fires, and the game runs again while the store flow is still open. The abstract hooks do not help, because the derived controller gets only `OnPause()` and `OnResume()` and no reason. Bookkeeping in the base class is the only place this can be fixed for all derived controllers.

One cheaper option is a plain counter: increment on pause, decrement on resume. I don't want that. The current `Pause()` is idempotent, since calling it twice then `Resume()` once leaves the game running, and callers probably depend on that. A counter would leave them stuck paused. A counter also cannot say which party is holding the game, and a caller that resumes twice could drive it below zero. A set of named sources keeps idempotency per source and is naturally bounded. I use a `HashSet<string>`, which needs `System.Collections.Generic` imported.

The existing parameterless methods become the "default source" case. `Pause()` forwards to `Pause(DefaultPauseSource)` and `Resume()` forwards to `Resume(DefaultPauseSource)`. The constant is a non-empty string so nothing depends on the empty string. If only the parameterless methods are used, the set holds at most that one entry. The transitions are then exactly the old ones: the first `Pause()` runs `OnPause()`, repeats do nothing, `Resume()` runs `OnResume()`, and a `Resume()` while running does nothing. `IsPause()` becomes "is any source holding a pause", which matches the old meaning in that case.

For the sourced overloads, `Pause(string)` records whether the set was empty before adding. It runs `OnPause()` only if the add actually inserted and the set was empty before. `Resume(string)` runs `OnResume()` only if the remove actually removed something and the set is now empty. Because `HashSet.Add` and `Remove` report whether anything changed, a repeated pause from the same source or a resume from a source that never paused changes nothing. A null source works as just another key, since `HashSet<string>` accepts null. I don't special-case it.

Two more members round out the feature. `ResumeAll()` clears every source and runs `OnResume()` once if anything was held. That gives a recovery path for teardown or for a caller that has lost track of other holders, without calling `Resume` in a loop. `IsPause(string)` lets a party check whether its own pause is still in place, which the flag could never answer.

Here is an example with overlay "menu" and store "store". Under the current lines, `Pause()`, `Pause()`, `Resume()` gives one `OnPause`, one `OnResume`, and `IsPause()` false. That is also what the new lines give, since both calls use the default source. Now take `Pause("menu")`, `Pause("store")`, `Resume("menu")`. Today the equivalent calls resume the game after the third call. Under the new lines, `OnPause()` runs once on the first call, `IsPause()` is still true after the third call, and `IsPause("store")` is true. Only a following `Resume("store")` runs `OnResume()`.

Mixing the two styles is defined too. `Pause("store")` then `Resume()` leaves the game paused, because the default source was never added, so the remove returns false. Under the old flag that `Resume()` would have unpaused. This is the intended difference, and it only shows up for callers that start using sources. Re-entrancy is reasonably safe. If `OnPause()` itself calls `Resume(source)`, the set is already updated before the hook runs, so the nested call sees a consistent state.

The comments have to follow the code. The class summary mentions "the pause state", and I reword it to describe pause holders. The old summary on `Pause()` says it "enters the paused state once", which now belongs to the sourced overload. The short comment above the abstract hooks should say when each hook fires: on the first pause and on the last release. The abstract signatures and the obscurely named virtual and abstract members stay untouched, as do the tween helpers and the size helpers.

A test should pin down four things. The parameterless sequence gives the same hook counts as before. Overlapping sources produce one `OnPause` and one `OnResume` regardless of order. A resume from an unknown source leaves hooks and state alone. `ResumeAll()` fires `OnResume` exactly once when paused and not at all when running.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 namespace Telretor.Controllers
 {
     /// <summary>
-    /// Base of the game's controller: the pause state and its hooks, named tweens and the
-    /// design size of the UI.
+    /// Base of the game's controller: the pause state held by one or more sources and its
+    /// hooks, named tweens and the design size of the UI.
     /// </summary>
     public abstract class Controller : Telretor.Application.Tweener
     {
@@ -13,7 +14,10 @@
         [System.NonSerialized] public object controllers;
         [System.NonSerialized] public object screens;
 
-        private bool paused;
+        private const string DefaultPauseSource = "controller";
+
+        // Every source that currently holds a pause; the controller is paused while any remains.
+        private readonly HashSet<string> pauseSources = new HashSet<string>();
 
         private void Start()
         {
@@ -25,29 +29,66 @@
         protected virtual void OnApplicationFocus() { }
 
         /// <summary>
-        /// Enters the paused state once and runs the pause hook.
+        /// Pauses on behalf of the controller's own default source.
         /// </summary>
         public void Pause()
         {
-            if (!paused)
+            Pause(DefaultPauseSource);
+        }
+
+        /// <summary>
+        /// Registers a pause held by the given source. The pause hook runs only when the first
+        /// source arrives; a source that already holds a pause changes nothing.
+        /// </summary>
+        public void Pause(string source)
+        {
+            bool wasPaused = pauseSources.Count > 0;
+            if (pauseSources.Add(source) && !wasPaused)
             {
-                paused = true;
                 OnPause();
             }
         }
 
+        /// <summary>
+        /// Releases the pause held by the controller's own default source.
+        /// </summary>
         public void Resume()
         {
-            if (paused)
+            Resume(DefaultPauseSource);
+        }
+
+        /// <summary>
+        /// Releases the pause held by the given source. The resume hook runs only when no
+        /// source holds a pause any more.
+        /// </summary>
+        public void Resume(string source)
+        {
+            if (pauseSources.Remove(source) && pauseSources.Count == 0)
             {
-                paused = false;
+                OnResume();
+            }
+        }
+
+        /// <summary>
+        /// Releases every pause at once and runs the resume hook if the controller was paused.
+        /// </summary>
+        public void ResumeAll()
+        {
+            if (pauseSources.Count > 0)
+            {
+                pauseSources.Clear();
                 OnResume();
             }
         }
 
         public bool IsPause()
         {
-            return paused;
+            return pauseSources.Count > 0;
+        }
+
+        public bool IsPause(string source)
+        {
+            return pauseSources.Contains(source);
         }
 
         public void StopTween(string name)
@@ -69,7 +110,8 @@
             return GetWidth() * Screen.height / Screen.width;
         }
 
-        // Pause and resume hooks.
+        // Pause and resume hooks: OnPause runs when the first source pauses, OnResume when the
+        // last source releases.
         protected abstract void OnPause();
         protected abstract void OnResume();
         protected virtual void __n569094e0401d0517ba7e08e8() { }
